Numbers written in base 2 are padded to a width that the caller has to state, and the default of four places suits only values up to 15. For anything larger, whoever builds the number must work out by hand how many places it needs, or the binary literal comes out ragged and is hard to read as nibbles in the generated assembly. Let a caller ask for the width to follow from the value, in whole groups of four digits. Numbers built the way they are today must keep exactly the width they have now.

NyasmNumberExpression takes a number, a base and a width, and the constructor stores all three exactly as given. Its comment says that the width matters only for base 2, where the digits are left-padded with zeros to that many places. So the width is purely about how a binary literal looks, yet the class offers no help in choosing it. The default of 4 is right for a single nibble and for nothing bigger.

Take 5 in base 2 with the default width: the digits are 101, and padding gives 0101, which reads well. Take 18 in the same way: the digits are 10010, already five long, so padding to four adds nothing and the literal stays at five digits, with its nibble boundary in an odd place. The caller can avoid that by passing 8, but then has to know the size of the value at that point, which is awkward when the value comes from a computation.

The expression already holds everything needed to settle this, namely the number and the base, so the constructor is the natural place. I want a special width argument, AutoWidth, that it resolves into a real width before storing it. The Width property then always carries a usable count for anyone who asks for the derived form, and whatever reads Width to do the padding should need no knowledge of the option. I could instead teach the formatter to interpret a marker, but then every reader of Width would have to handle it as well.

The choice of marker matters for compatibility. Zero is tempting, but zero is a meaningful request for no padding, and giving it a new meaning could change someone's output. Minus one is never a sensible number of places, so I use that. Changing the default to the derived width is also out: a base 2 number built without a width would silently get a different one. Callers in the program mostly pass 16 and 4 explicitly, and at least one passes only the number; all of them keep a Width of 4, because any argument other than minus one is still stored untouched.

The derivation starts with one nibble, shifts the number right by four bits, and adds another four places for as long as something is left. For 5 the shift leaves 0 at once, so the width is 4 and the literal remains 0101. For 18 the first shift leaves 1, the width becomes 8, the next shift leaves 0, and the padded digits are 00010010. Zero gets four places, the same as a small value does today.

Two ends of the range need care. Testing number >> width with a growing width would go wrong for large values, because C# masks an int shift count to five bits, so a shift by 32 is a shift by 0 and the loop would never finish. Shifting a remainder down by four each time avoids that, and int.MaxValue ends at 32. A negative number keeps its sign under a right shift, so the loop condition asks for a remainder greater than zero and stops immediately with 4. The formatter writes negative numbers in plain decimal anyway, so that width has no visible effect.

For bases other than 2 the width is not used for output, so counting digits there would be invention. In that case the derived width is simply 4, the value the constructor already defaults to. The comments on Width and on the constructor should say what the option does, since the rounding to whole nibbles is not something a reader would guess from the name.

A test should pin the derived widths in base 2 at the boundaries: 0 and 15 give 4, 16 and 255 give 8, 256 gives 12, and int.MaxValue gives 32. It should also check that a negative number and a base 16 number both give 4, and that explicit widths such as 0, 4 and 8 come back unchanged. One check of the formatted text for 18 is worthwhile too, because the padding itself happens outside this class.

@@ -27,6 +27,16 @@
     class NyasmNumberExpression : INyasmExpression
     {
         /// <summary>
+        /// Pass this as the width to have the width of a base 2 number derived from its value.
+        /// </summary>
+        public const int AutoWidth = -1;
+
+        /// <summary>
+        /// Binary digits in one nibble, the step in which a derived width grows.
+        /// </summary>
+        private const int NibbleWidth = 4;
+
+        /// <summary>
         /// Get the value of the number.
         /// </summary>
         public int Number { get; private set; }
@@ -37,19 +47,45 @@
         public int Base { get; private set; }
 
         /// <summary>
-        /// Get the width of the number.
+        /// Get the width of the number. If AutoWidth was asked for, this is the derived width,
+        /// not the marker.
         /// </summary>
         public int Width { get; private set; }
 
         /// <summary>
         /// The defaults give hexadecimal. Width is used only for base 2, where the digits are
-        /// left-padded with zeros to this many places.
+        /// left-padded with zeros to this many places. AutoWidth picks whole nibbles to fit the
+        /// number: 5 gets four places, 18 gets eight.
         /// </summary>
         public NyasmNumberExpression(int number, int numberBase = 16, int width = 4)
         {
             Number = number;
             Base = numberBase;
-            Width = width;
+            Width = width == AutoWidth ? DeriveWidth(number, numberBase) : width;
+        }
+
+        /// <summary>
+        /// Get the smallest count of whole nibbles, in digits, that holds the number. Negative
+        /// numbers and bases other than 2 are not padded, so they get a single nibble.
+        /// </summary>
+        private static int DeriveWidth(int number, int numberBase)
+        {
+            int width = NibbleWidth;
+
+            if (numberBase != 2)
+            {
+                return width;
+            }
+
+            // Shift the rest down step by step: a single shift by 32 would leave an int unchanged.
+            int rest = number >> NibbleWidth;
+            while (rest > 0)
+            {
+                width += NibbleWidth;
+                rest >>= NibbleWidth;
+            }
+
+            return width;
         }
 
         /// <summary>
